The role color table is loaded into a shared cache, but nothing offers a way to ask it for a color. Any script that wants the body color for a role and color ID, or the face color for a given expression material, has to walk the nested lists itself. It also has to guard against a cache that is still empty, which on Android is normal until the read finishes, and against out-of-range indexes. Please add simple lookups on the loaded table. They should return the stored color value, or nothing when the table or the entry is missing, without throwing.

Today the class does one thing with the color file: it parses it into the static `gRoleColor` cache. On desktop the file is read straight away. On Android a coroutine fills the cache later. After that the data sits in a `RoleColorStruct`. That struct holds a list of `RoleColors`, and each `RoleColors` holds a list of `FaceColors` and a list of `BodyColors`. The only public way in is the raw field chain, `ReadColor.gRoleColor.gRoleColor[i].gBodyColor`, followed by a manual search for the right `Color_ID`.

That chain is awkward for three reasons that all come from this file. First, `gRoleColor` is null until loading finishes, and the comment on the Android branch in `ReadRoleColorData` states that on Android this happens only after the coroutine completes. Every consumer therefore needs its own null check. Second, the role list is indexed by position, so a wrong index throws. Third, a face entry is not identified by `Color_ID` alone. It is identified by `Color_ID` together with `FaceMaterial_ID` (1 normal, 2 smile, 3 cry, 4 angry according to the field comment). Everyone searching that list has to repeat the two-key match.

What I want is a lookup that answers with the stored `Color` string, or null when there is nothing to answer with. I keep the return value as the raw string rather than converting it to a Unity `Color`. The schema only says the value is a string, and I should not bind the helper to a particular text format that the rest of the program may parse its own way. Callers that convert today can keep doing that on the returned string.

I place the searching where the data lives. `RoleColorStruct` gets a `GetRole(int index)` that returns null for a missing list or an index outside 0..Count-1. `RoleColors` gets `FindBodyColor(int colorId)` and `FindFaceColor(int colorId, int faceMaterialId)`. Each returns the first matching entry, or null, and skips null entries and tolerates a null list. JsonUtility only maps fields, so these methods do not touch the JSON shape. I extend the summary comment on `RoleColorStruct` to say so, because that comment currently warns about the file format and a reader may wonder whether new members affect it.

On top of those, `ReadColor` gets two static entry points, `GetBodyColor(roleIndex, colorId)` and `GetFaceColor(roleIndex, colorId, faceMaterialId)`. They start from the shared cache, return null while `gRoleColor` is null, and otherwise delegate to the struct methods. Static fits, because the cache is already static and shared across instances. A caller should not need a `ReadColor` component reference just to read a color.

I considered a dictionary keyed by ID and built at load time. It would mean touching both the desktop branch and the Android coroutine, keeping a second structure in step with `gRoleColor`, and handling the case where tests reset `gRoleColor` to null directly, which they do. The tables are small, and a linear scan over a handful of entries costs nothing noticeable. Searching the lists on demand keeps a single source of truth, and resetting the field keeps working.

There are a few edge cases. A negative role index, or one equal to the role count, gives null rather than an ArgumentOutOfRangeException. A role whose `gBodyColor` or `gFaceColor` is missing from the JSON gives null. In practice JsonUtility probably creates empty lists for missing arrays, but a hand-built struct in a test might not. If the file contains two entries with the same ID, the first one in file order wins, which matches what a simple manual search would have done. For faces, an entry with the right `Color_ID` but another `FaceMaterial_ID` does not match.

Here is an example. Take a loaded table with one role whose body list holds a single entry with `Color_ID` 1 and some color string. The present code offers no call at all, and `gRoleColor.gRoleColor[1]` would throw. With the new lines, `GetBodyColor(0, 1)` returns that entry's string. `GetBodyColor(0, 2)` returns null, and `GetBodyColor(1, 1)` returns null because index 1 is past the single role.

A second example covers the Android window. Before the coroutine has assigned `gRoleColor`, the field is null. Today any direct field access would throw a NullReferenceException. With the new lines, `GetFaceColor(0, 1, 2)` simply returns null, and the caller can try again later.

Nothing existing changes behavior. `Start`, `RandomFaceIndex`, both loading paths and the field names stay as they are. The test that checks the single loaded role and then nulls `gRoleColor`, and the test that compares `RandomFaceIndex`, keep compiling and getting the same values. The header comment gets one more sentence saying that the lookups exist and return null until the cache is filled, so it still describes the class accurately.

Tests should pin down four things. A hit returns the exact `Color` string. A miss on ID, on face material, or on role index returns null. Calling either static lookup while `gRoleColor` is null returns null instead of throwing. A face lookup matches only when both IDs agree.

@@ -2,6 +2,8 @@
  * Loads the role color table from Json/RoleColor.json into a static cache shared by every
  * instance, and picks a random face index at startup. The file is read only while the cache is
  * empty; RoleColorStruct and its nested classes give the shape JsonUtility fills.
+ * GetBodyColor and GetFaceColor look up a color value in the cache and return null while the
+ * cache is empty or when the role or entry does not exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
         }
     }
 
+
+    //按角色序号和颜色ID查找身体颜色值，表未加载或找不到时返回null
+    public static string GetBodyColor(int roleIndex, int colorId)
+    {
+        RoleColors role = gRoleColor != null ? gRoleColor.GetRole(roleIndex) : null;
+        if (role == null)
+        {
+            return null;
+        }
+        BodyColors body = role.FindBodyColor(colorId);
+        return body != null ? body.Color : null;
+    }
+
+    //按角色序号、颜色ID和脸部材质ID查找脸部颜色值，表未加载或找不到时返回null
+    public static string GetFaceColor(int roleIndex, int colorId, int faceMaterialId)
+    {
+        RoleColors role = gRoleColor != null ? gRoleColor.GetRole(roleIndex) : null;
+        if (role == null)
+        {
+            return null;
+        }
+        FaceColors face = role.FindFaceColor(colorId, faceMaterialId);
+        return face != null ? face.Color : null;
+    }
 }
 //schema
 [System.Serializable()]
@@ -76,9 +102,19 @@
 {
     /// <summary>
     /// JsonUtility matches public field names to JSON keys, so renaming these fields changes the
-    /// expected file format.
+    /// expected file format. Methods are not serialized and do not affect the format.
     /// </summary>
     public List<RoleColors> gRoleColor;
+
+    //按序号取角色颜色，越界返回null
+    public RoleColors GetRole(int index)
+    {
+        if (gRoleColor == null || index < 0 || index >= gRoleColor.Count)
+        {
+            return null;
+        }
+        return gRoleColor[index];
+    }
 }
 
 [System.Serializable()]
@@ -86,6 +122,40 @@
 {
     public List<FaceColors> gFaceColor;
     public List<BodyColors> gBodyColor;
+
+    //按颜色ID查找身体颜色，找不到返回null
+    public BodyColors FindBodyColor(int colorId)
+    {
+        if (gBodyColor == null)
+        {
+            return null;
+        }
+        foreach (BodyColors body in gBodyColor)
+        {
+            if (body != null && body.Color_ID == colorId)
+            {
+                return body;
+            }
+        }
+        return null;
+    }
+
+    //按颜色ID和脸部材质ID查找脸部颜色，找不到返回null
+    public FaceColors FindFaceColor(int colorId, int faceMaterialId)
+    {
+        if (gFaceColor == null)
+        {
+            return null;
+        }
+        foreach (FaceColors face in gFaceColor)
+        {
+            if (face != null && face.Color_ID == colorId && face.FaceMaterial_ID == faceMaterialId)
+            {
+                return face;
+            }
+        }
+        return null;
+    }
 }
 [System.Serializable()]
 public class BodyColors
